Dialog steps take arguments typed by hand in the animator, and mistakes in them are hard to trace. An unknown special function does nothing silently, "gold,2,5" quietly loses its last part, a pair without a comma fails with a bare index error, and a start node override with no last dialog lands under a meaningless key. We want console warnings that say which step, object, last dialog and argument are involved. They should also cover blank or space-padded variable names and non-numeric amounts in increase and decrease steps. Step behaviour, including today's exceptions, must stay the same.

The methods concerned here all receive one plain argument, and for the variable steps and special functions that argument is a string somebody types in the animator. Nothing checks that string at authoring time, so the first code that can notice a mistake is this handler. Today it notices nothing: it either passes on whatever it has, throws without context, or does nothing at all.

The three variable steps share one pattern. Each calls cortege.Split(',') twice and takes element 0 as the name and element 1 as the value. With "gold,5" that gives "gold" and "5", which is fine. With "gold,2,5", which is what someone writes when they use a decimal comma, the name is "gold" and the value is "2". The "5" vanishes, the step succeeds, and the variable ends up wrong by an amount nobody can explain from the console.

The opposite mistake is "gold" with no comma. Element 1 does not exist, so the step throws IndexOutOfRangeException. That is at least loud, but the exception text carries neither the argument nor the dialog. The stack trace names the method, which helps little when the same method is triggered from many animations.

ExecuteSpecialFunction is the quietest of the lot. Its default branch forwards anything containing "Final" and ignores the rest. If I pass "enablemaincamvibration", the lower-case spelling misses the exact case, does not contain "Final", and the method returns. The camera simply does not shake, and there is no trace of why.

StartNodeOverride has a different kind of gap. Its key is LastDialogID plus "_start_node_overrided". If the last dialog ID is empty or null, the concatenation gives just "_start_node_overrided", and the index is stored under a key that belongs to no dialog. The override then probably never takes effect, because whoever reads it presumably builds the key from a real ID, though that reader still has to be checked.

I want to report these cases and change nothing else. It is tempting to trim the names, refuse the step or swallow the missing comma, but existing animations may depend on the present results, and silently repairing data would hide the very mistakes I want people to find. So every warning is an addition beside the step, the same parts go into the StoryAction, and the exception for a missing comma still comes from reading element 1.

The splitting and its checks belong in one private helper, since three methods would otherwise repeat them. SplitCortege splits once, warns, and returns the raw parts. For "gold" it logs that the argument has no comma and returns an array of one element; the caller then indexes element 1 and fails exactly as before, but now with an explanation just above the exception. For "gold,2,5" it logs that there are 3 parts and that only "gold" and "2" are used, then the step runs with those two.

The helper also looks at the name. ",5" yields an empty name and "gold ,5" yields "gold " with a trailing space, and both are probably lookups that miss the intended variable. I compare the name with its trimmed form and also test for zero length, because an empty string equals its own trim. I leave padding on the value alone: a space before a number is usually harmless, and a text value may contain one on purpose. An empty value in SetVariable is not reported either, as it may be a deliberate way to clear something.

Increase and decrease deserve one check more, because an amount that is not a number makes little sense there. WarnIfNotNumber tries float.TryParse with the invariant culture, so "2.5" is judged the same way on every machine, and "-5" passes. With "gold,five" the present code hands "five" over without comment; the new code hands over the same "five" after a warning. Whether the controller can interpret something other than a literal there still has to be checked, which is another reason this is a warning and not a refusal. SetVariable does not get this check, since a set value may well be text.

All messages go through WarnAboutStep, which puts the step, the object name and the last dialog ID in front of the problem. The handler comes from a prefab that the scene creates by name, so it exists as an object at run time, and passing this as the log context lets the editor point at it from the message. I use Debug.LogWarning because UnityEngine is already imported; the only new import is System.Globalization for the number check. I considered logging every step that runs as well, but that would bury the few messages that matter.

The diagnostic must not create a failure of its own. In the missing-comma case the present code throws before it touches ApplicationContainer at all, so the logging helper reads the container and the controller behind null checks and falls back to an empty dialog ID. Otherwise a missing container would turn the familiar index error into a null reference. The user's text is always a format argument and never part of the format string, so braces in it cannot break the message.

Null arguments remain as they are: both Split and Contains throw a null reference on them, with no extra warning. An unfilled string field in an animation event probably arrives as an empty string, and that case is covered, since "" has no comma for the variable steps and matches no special function. I prefer that to more branches for an input that is unlikely to occur.

Some comments need care. The one in the default branch says that every other argument does nothing, which stops being true once it is reported, and the summary on IncreaseVariable says that only the action type differs from SetVariable, which is no longer so. The unknown-function message lists the two exact names and the "Final" rule, because the author needs the accepted spellings at hand; the cost is that a new case has to be added to that text as well.

A test should pin both halves of the promise. For "gold,5" no warning appears and the action receives "gold" and "5"; for "gold,2,5" one warning appears and the action still receives "gold" and "2"; for "gold" the warning comes first and IndexOutOfRangeException still follows. For special functions, "Final_2" must reach the history screen without a warning, while "final_2" must only produce one. LogAssert from the Unity test framework can expect the messages. An override with an empty last dialog ID should warn and still store its index under the same bare key.

@@ -5,7 +5,10 @@
  * and black screen go through ExecuteDialogAction with a DialogActionType. Sound steps call the
  * AudioController directly. All state lives in ApplicationContainer singletons, so the handler
  * keeps none of its own and its methods carry no call order between them.
+ * Name,value pairs and special function names are typed by hand in the animator, so arguments
+ * that look wrong are reported as console warnings. A warning never changes what the step does.
  */
+using System.Globalization;
 using Assets.Scripts.System.Application;
 using UnityEngine;
 
@@ -21,37 +24,55 @@
         /// </summary>
         public void StartNodeOverride(int index)
         {
-            ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.StorylineController.LastDialogID + "_start_node_overrided", index);
+            const string keySuffix = "_start_node_overrided";
+            var key = ApplicationContainer.Instance.StorylineController.LastDialogID + keySuffix;
+
+            if (key == keySuffix)
+            {
+                // Without a dialog ID the key belongs to no dialog at all.
+                WarnAboutStep("StartNodeOverride", string.Format(
+                    "there is no last dialog ID, so start node {0} is stored under the bare key \"{1}\".", index, key));
+            }
+
+            ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(key, index);
         }
 
         /// <summary>
         /// The argument is a name,value pair split on commas: "gold,5" gives name "gold" and value
         /// "5". Parts after the second are ignored, and a string without a comma throws
-        /// IndexOutOfRangeException at index 1. Both values are passed on as strings.
+        /// IndexOutOfRangeException at index 1. Both values are passed on as strings. Pairs that
+        /// look mistyped are logged first, see SplitCortege.
         /// </summary>
         public void SetVariable(string cortege)
         {
-            var action = new Core.Storyline.StoryAction(StoryActionType.SetVariable, cortege.Split(',')[0], cortege.Split(',')[1]);
-
-            ApplicationContainer.Instance.StorylineController.ExecuteAction(action);
-        }
-
-        /// <summary>
-        /// Uses the same name,value format as SetVariable; only the action type differs.
+            var parts = SplitCortege("SetVariable", cortege);
+            var action = new Core.Storyline.StoryAction(StoryActionType.SetVariable, parts[0], parts[1]);
+
+            ApplicationContainer.Instance.StorylineController.ExecuteAction(action);
+        }
+
+        /// <summary>
+        /// Uses the same name,value format as SetVariable with the increase action type. A value
+        /// that is not a number is logged as well, but still passed on.
         /// </summary>
         public void IncreaseVariable(string cortege)
         {
-            var action = new Core.Storyline.StoryAction(StoryActionType.IncreaseVariable, cortege.Split(',')[0], cortege.Split(',')[1]);
-
-            ApplicationContainer.Instance.StorylineController.ExecuteAction(action);
-        }
-
-        /// <summary>
-        /// Uses the same name,value format as SetVariable, with the decrease action type.
+            var parts = SplitCortege("IncreaseVariable", cortege);
+            WarnIfNotNumber("IncreaseVariable", parts[1]);
+            var action = new Core.Storyline.StoryAction(StoryActionType.IncreaseVariable, parts[0], parts[1]);
+
+            ApplicationContainer.Instance.StorylineController.ExecuteAction(action);
+        }
+
+        /// <summary>
+        /// Uses the same name,value format and checks as IncreaseVariable, with the decrease
+        /// action type.
         /// </summary>
         public void DecreaseVariable(string cortege)
         {
-            var action = new Core.Storyline.StoryAction(StoryActionType.DecreaseVariable, cortege.Split(',')[0], cortege.Split(',')[1]);
+            var parts = SplitCortege("DecreaseVariable", cortege);
+            WarnIfNotNumber("DecreaseVariable", parts[1]);
+            var action = new Core.Storyline.StoryAction(StoryActionType.DecreaseVariable, parts[0], parts[1]);
 
             ApplicationContainer.Instance.StorylineController.ExecuteAction(action);
         }
@@ -229,13 +250,79 @@
                     break;
                 default:
                     // Any other argument containing "Final" anywhere, for example "Final_2", is
-                    // passed whole to the history screen; every other argument does nothing.
+                    // passed whole to the history screen; every other argument is only reported.
                     if (param.Contains("Final"))
                     {
                         ApplicationContainer.Instance.EventHolder.OnShowHistoryScren(param);
                     }
+                    else
+                    {
+                        WarnAboutStep("ExecuteSpecialFunction", string.Format(
+                            "\"{0}\" matches no special function, nothing is done. Expected enableMainCamVibration, disableMainCamVibration or a name containing Final (case-sensitive).", param));
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a name,value argument on commas and logs the forms that are probably typing
+        /// mistakes. Nothing is corrected: the parts are returned exactly as they were typed, and
+        /// without a comma there is only one of them.
+        /// </summary>
+        private string[] SplitCortege(string step, string cortege)
+        {
+            var parts = cortege.Split(',');
+
+            if (parts.Length < 2)
+            {
+                // The caller fails on the missing value right after this message.
+                WarnAboutStep(step, string.Format("argument \"{0}\" has no comma, expected name,value.", cortege));
+                return parts;
+            }
+
+            if (parts.Length > 2)
+            {
+                WarnAboutStep(step, string.Format(
+                    "argument \"{0}\" has {1} parts, only name \"{2}\" and value \"{3}\" are used.",
+                    cortege, parts.Length, parts[0], parts[1]));
+            }
+
+            if (parts[0].Length == 0 || parts[0] != parts[0].Trim())
+            {
+                WarnAboutStep(step, string.Format(
+                    "variable name \"{0}\" in argument \"{1}\" is empty or padded with spaces.", parts[0], cortege));
+            }
+
+            return parts;
+        }
+
+        private void WarnIfNotNumber(string step, string value)
+        {
+            float number;
+
+            // Invariant culture, so that "2.5" is judged the same way on every machine.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                WarnAboutStep(step, string.Format("value \"{0}\" is not a number.", value));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the step, this object and the last dialog. The container is
+        /// read behind null checks so that reporting a problem cannot cause another one.
+        /// </summary>
+        private void WarnAboutStep(string step, string problem)
+        {
+            var lastDialog = string.Empty;
+            var container = ApplicationContainer.Instance;
+
+            if (container != null && container.StorylineController != null)
+            {
+                lastDialog += container.StorylineController.LastDialogID;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Dialog step {0} on \"{1}\", last dialog \"{2}\": {3}", step, name, lastDialog, problem), this);
         }
     }
 }
